A MERGE whose WHEN NOT MATCHED part is written before its WHEN MATCHED part is rejected with a parse error, although the two parts never apply to the same row. Accept both orders with the same parsed result, keeping both parts required, so valid statements can be converted.

After the join condition is closed, MergeStatement consumes kind 78 and then immediately demands kind 123, the MATCHED token. Nothing looks at what actually follows WHEN, so a statement that opens with the not-matched action fails on NOT. The method's summary even states this as a rule: the matched action must come first. That is a limit of the parser, not of the statement's meaning, because a source row either matches or does not, and swapping the two actions changes nothing.

Both orders share the leading 78, so the decision belongs right after it. One peek at the next kind, done the way the alias check in this method does it, is enough: 47 means the not-matched action comes first. In that case I parse the insert action, require a second WHEN MATCHED THEN, parse the update action and return. A loop that accepts either action repeatedly would also work, but it would need extra bookkeeping to refuse duplicates and to insist on both. A straight second branch gives that strictness for free, at the cost of a few repeated consume calls.

Take MERGE INTO t USING s ON (t.id = s.id) WHEN NOT MATCHED THEN INSERT (id) VALUES (s.id) WHEN MATCHED THEN UPDATE SET v = s.v. Today the parser reaches NOT while requiring 123 and throws ParseException. With the new branch, InsertQueryStatement and UpdateQueryStatement are both set, along with the same two fixed texts. The same statement with WHEN MATCHED first sees 123 at the peek, skips the branch and continues through the existing lines.

Any kind other than 47 also skips the branch and fails on the required 123 as it does now, so I record no choice generation for this peek. Two not-matched actions in a row still fail, and so does a lone one. Tests should pin both orders filling the same properties, plus those two rejections. The statement object probably writes the matched action first regardless of source order, which is equivalent, but that rendering is worth checking. The summary comment has to change too, since its ordering rule stops being true.

@@ -646,7 +646,7 @@
 		/// <summary>
 		/// Parses a MERGE with one fixed order: target table, optional alias, source item, a join
 		/// condition between 434 and 435, then a matched action and a not-matched action. Both
-		/// actions are required, and the matched one must come first.
+		/// actions are required, and these two alone may come in either order.
 		/// </summary>
 		public com.zenvatix.swissqlapi.sql.statement.misc.MergeStatement MergeStatement()
 		{
@@ -699,6 +699,23 @@
 			jj_consume_token(435);
 			mergestatement.ONClosedBrace = getToken(0).image;
 			jj_consume_token(78);
+			c = jj_ntk_Renamed_Field == - 1?jj_ntk():jj_ntk_Renamed_Field;
+			// Kind 47 here means the not-matched action is written first; the matched action must
+			// then follow it. Any other kind is left to the matched-first path below.
+			if (c == 47)
+			{
+				jj_consume_token(47);
+				jj_consume_token(123);
+				jj_consume_token(69);
+				mergestatement.WhenNotMatchedThen = "WHEN NOT MATCHED THEN";
+				mergestatement.InsertQueryStatement = InsertForMerge();
+				jj_consume_token(78);
+				jj_consume_token(123);
+				jj_consume_token(69);
+				mergestatement.WhenMatchedThen = "WHEN MATCHED THEN";
+				mergestatement.UpdateQueryStatement = UpdateForMerge();
+				return mergestatement;
+			}
 			jj_consume_token(123);
 			jj_consume_token(69);
 			// The three consumed tokens are again recorded as fixed text, not as their images.
